The special-offer button opens the offer window by itself whenever it syncs with an offer, and that includes an offer that was already running when the button was created. Every time the HUD is rebuilt, for example on each scene load, the player gets the same offer window again. Designers need to choose in the inspector when the window opens by itself: never, only for offers that begin while the button exists, at most once per offer, or always as today. The current behaviour must stay the default, including for buttons added from code.

Today `Awake` subscribes to the three `SpecialOffers` events and then syncs with whatever state exists at creation. If `SpecialOffers.Offer` is not null, it calls `OnOfferBegin(SpecialOffers.Offer, SpecialOffers.Timeout)`. The comment there says plainly that an offer already running also opens the offer window this way. `OnOfferBegin` calls `OnOfferRefresh` to show the button, set the icon and redraw the timer. It then unconditionally calls `GUIManager.Instance.OpenWindow<UISuperOfferInterface>()`. So a genuinely new offer and a button that is simply being created again go down the same path, and both pop the window.

The button is built at runtime as part of the HUD, with `AddComponent<UISpecialOfferButton>()` under `Hud`. The HUD is probably rebuilt whenever a scene loads. That means a long-running offer opens its window on every rebuild. For an offer that lasts hours, that is intrusive. There is also no way to turn the automatic opening off: the only knobs on the component are the timer, icon and last-seconds settings.

I want a single inspector setting with four values. `Never` means only a click opens the window. `NewOffers` opens it only from the `OnOfferBegin` event, and not for an offer found already running in `Awake`. `OncePerOffer` opens it from either path, but not again for an offer that has already been shown. `Always` is exactly today's behaviour. The field initializer is `Always`. That matters because the HUD adds the component from code, with no serialized data, so the initializer value is what such a button gets. It keeps that call site behaving as it does now.

I could just add a boolean "open on begin". But that cannot tell the two cases apart, and telling them apart is the actual problem. The one genuinely new offer is worth interrupting for. The rebuild is not. A boolean that suppresses only the `Awake` path would cover `NewOffers`. It still leaves the case where the player never saw the offer because it began while no button existed, for instance during a scene transition. `NewOffers` would then never show it, which is why `OncePerOffer` exists as a separate option rather than being folded into the others.

To make the distinction possible, `Awake` stops routing through `OnOfferBegin`. It calls `OnOfferRefresh` directly for the visual sync, then asks a new helper whether to open the window, marking the offer as not new. `OnOfferBegin` keeps calling `OnOfferRefresh` and then asks the same helper, marking the offer as new. The helper switches on the mode. `Never` returns. `NewOffers` returns when the offer is not new. `OncePerOffer` returns when the offer was already shown. In every other case it records the offer and calls `OpenWindow`. The order inside `OnOfferBegin` stays refresh first, then open, so the window still opens over an already-updated button.

"Already shown" has to survive the button being destroyed and created again, so it cannot live in an instance field. I keep it in a private static long. For the key I use the offer's end time: the value `Awake` passes as `SpecialOffers.Timeout` and `OnOfferBegin` receives as `_l`. `ClockTick` computes the remaining seconds as `SpecialOffers.Timeout - Clocks.time`, so `Timeout` is an absolute moment. Two different offers will practically never share it. The event's `_l` is probably the same end time, since `Awake` feeds `Timeout` into the same parameter; that still has to be checked against `SpecialOffers`. The static starts at -1, which no real end time should equal.

I considered a static boolean that `OnOfferEnds` resets instead. It fails when an offer ends and a new one begins while no button exists. Nobody receives the end event then, the flag stays set, and the new offer is never shown. Keying on the end time avoids that. One limitation remains. If `OnOfferRefresh` ever moves the end time of a running offer, a later rebuild sees a different key and shows the window once more. I accept that as the cheaper mistake compared with never showing an offer.

A click should count as showing the offer. Otherwise a player who opened the window by hand would still get it pushed on the next rebuild under `OncePerOffer`. So the click listener becomes a small block. It stores `SpecialOffers.Timeout` in the same static, then opens the window as before. The button is hidden while no offer exists, so a click with no offer should not happen. In the other modes the stored value is simply never consulted, so their behaviour does not change.

Take an example where an offer ends at T and the HUD is rebuilt twice while it runs. Under the present lines, each `Awake` calls `OnOfferBegin`, so the window opens on both rebuilds. Under `Always` the same happens: `TryAutoOpen(T, false)` falls through the switch and opens both times. Under `NewOffers`, neither rebuild opens it. Under `OncePerOffer`, the first rebuild finds the static at -1, stores T and opens. The second finds T and returns. Later a new offer ending at T2 fires `OnOfferBegin` with T2, which differs from T, so the window opens again and T2 is stored.

A second example is an offer beginning while the button exists, with the mode set to `NewOffers`. `OnOfferBegin` refreshes the button, then calls the helper with `_isNew` true. The switch breaks out of the `NewOffers` case and the window opens, just as today. With `Never`, the button still appears with the right icon and countdown, but the window stays closed until the player clicks.

The file header comment says that a new offer opens the window "as a click does". The comment in `Awake` says that an already running offer opens it through `OnOfferBegin`. Both become false, so both must be reworded to point at the setting. The `lastMinute` reset and `ClockTick` are untouched, and `OnOfferEnds` still only hides the button. The enum goes inside the class next to the new field, and each value gets a short summary in the style of the existing doc comments.

A test should pin down the four modes across both entry points. `Always` opens from `Awake` and from the event. `NewOffers` opens only from the event. `Never` opens from neither. `OncePerOffer` opens once for a given end time across two created buttons, then again for a different end time. One more case should check that a click under `OncePerOffer` prevents the next automatic opening. The static must be reset between tests, or the cases will leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Button for the current special offer: it shows while SpecialOffers reports an offer, hides when
- * the offer ends, and picks its icon by the offer's currency. A new offer also opens the offer
- * window, as a click does. While enabled, each clock tick updates the countdown, which switches to
+ * the offer ends, and picks its icon by the offer's currency. A click opens the offer window; the
+ * AutoOpen setting decides whether a new offer, or one already running when the button is created,
+ * opens it as well. While enabled, each clock tick updates the countdown, which switches to
  * a per-second display with a different color and particles during the last seconds.
  */
 using Mimenia.SDK.IAP;
@@ -13,6 +14,24 @@
 public class UISpecialOfferButton : MonoBehaviour
 {
     public Button Button;
+
+    /// <summary>
+    /// When the offer window opens without a click.
+    /// </summary>
+    public enum AutoOpenMode
+    {
+        /// <summary> Only a click opens the window. </summary>
+        Never,
+        /// <summary> Offers that begin while the button exists; not one already running at creation. </summary>
+        NewOffers,
+        /// <summary> Like Always, but each offer is shown at most once, also across recreated buttons. </summary>
+        OncePerOffer,
+        /// <summary> Every new offer and an offer already running when the button is created. </summary>
+        Always
+    }
+
+    [Header("Auto Open")] [Tooltip("Когда окно предложения открывается само, без нажатия")]
+    public AutoOpenMode AutoOpen = AutoOpenMode.Always;
 
     [Header("Timer")]
     public Text Timer;
@@ -38,17 +57,32 @@
     /// </summary>
     private int lastMinute = -1;
 
+    /// <summary>
+    /// End time of the last offer whose window was shown, kept across recreated buttons for
+    /// OncePerOffer; -1 while none was shown.
+    /// </summary>
+    private static long lastShownTimeout = -1;
+
     private void Awake()
     {
         SpecialOffers.OnOfferBegin += OnOfferBegin;
         SpecialOffers.OnOfferRefresh += OnOfferRefresh;
         SpecialOffers.OnOfferEnd += OnOfferEnds;
 
-        Button.onClick.AddListener(() => GUIManager.Instance.OpenWindow<UISuperOfferInterface>());
+        Button.onClick.AddListener(() =>
+        {
+            // A click counts as showing the offer, so OncePerOffer does not open it again.
+            lastShownTimeout = SpecialOffers.Timeout;
+            GUIManager.Instance.OpenWindow<UISuperOfferInterface>();
+        });
 
-        // Syncs with state present at creation; an offer already running also opens the offer
-        // window through OnOfferBegin.
-        if (SpecialOffers.Offer != null) OnOfferBegin(SpecialOffers.Offer, SpecialOffers.Timeout);
+        // Syncs with state present at creation; whether an offer already running opens the offer
+        // window depends on AutoOpen.
+        if (SpecialOffers.Offer != null)
+        {
+            OnOfferRefresh(SpecialOffers.Offer, SpecialOffers.Timeout);
+            TryAutoOpen(SpecialOffers.Timeout, false);
+        }
         else OnOfferEnds(0);
     }
 
@@ -72,7 +106,7 @@
     private void OnOfferBegin(OfferType _offerType, long _l)
     {
         OnOfferRefresh(_offerType, _l);
-        GUIManager.Instance.OpenWindow<UISuperOfferInterface>();
+        TryAutoOpen(_l, true);
     }
 
     private void OnOfferRefresh(OfferType _offerType, long _l)
@@ -89,6 +123,28 @@
     private void OnOfferEnds(long _l)
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the offer window if AutoOpen allows it. _isNew is false for an offer that was already
+    /// running when the button was created.
+    /// </summary>
+    private void TryAutoOpen(long _timeout, bool _isNew)
+    {
+        switch (AutoOpen)
+        {
+            case AutoOpenMode.Never:
+                return;
+            case AutoOpenMode.NewOffers:
+                if (!_isNew) return;
+                break;
+            case AutoOpenMode.OncePerOffer:
+                if (lastShownTimeout == _timeout) return;
+                break;
+        }
+
+        lastShownTimeout = _timeout;
+        GUIManager.Instance.OpenWindow<UISuperOfferInterface>();
     }
 
     private void ClockTick()
